Shot-time recovery skill data only offers a raw percentage, so whoever needs the time an ally would really regain must work it out alone, including for an ally who is almost full. The skill data should answer that itself, never exceeding what is missing. Existing values must stay unchanged.

Today RecoverPercentage is a bare float described only as 割合回復量, which does not say what the percentage is taken of. The callers supply that meaning: DRPlayerChainSkillCtrl and DRPlayerSkillRecoverShotTime both multiply a player's UsualActiveTimeMax by it. That product is the nominal recovery, not what the ally gains when only a little time is missing. The skill data has no way to express the difference.

I want the calculation next to the value it depends on, as a method taking the maximum time and the missing time as plain floats. Passing a player controller would tie this data class to battle objects for the sake of two numbers. Taking the missing time rather than the current time also avoids deciding here whether the timer counts up or down, which is the caller's knowledge. Changing RecoverPercentage itself is no option, since the limit differs per ally and the existing multiplications must keep their results.

With a maximum of 10 and a RecoverPercentage of 0.5, the multiplication callers do now gives 5 whatever the ally lacks. The new method also gives 5 when 8 is missing, but gives 2 when only 2 is missing. A full ally, with 0 missing, gets 0. A slightly negative missing time, which a timer past its limit could produce, also gives 0, so a recovery never turns into a loss. If RecoverPercentage is still at its default of 0, the result is 0 as well.

A test should pin down those cases plus the boundary where the missing time equals the nominal recovery. The property comment should also state the base of the percentage, and that 1.0 means the whole maximum, because the method relies on it. The two existing callers keep their own multiplication for now. They probably limit the timer afterwards, and that has to be checked before moving them over.

@@ -46,7 +46,8 @@
 		}
 
 		/// <summary>
-		/// 割合回復量
+		/// 割合回復量。
+		/// 味方の UsualActiveTimeMax に対する割合で、1.0 が最大値分の回復。
 		/// </summary>
 		public float RecoverPercentage {
 			get ;
@@ -96,6 +97,20 @@
 		}
 
 		/// <summary>
+		/// 味方が実際に回復するショット時間を計算します。
+		/// 不足分を超えることはなく、負の値にもなりません。
+		/// </summary>
+		/// <param name="activeTimeMax">ショット時間の最大値。</param>
+		/// <param name="missingTime">最大値までの不足時間。</param>
+		/// <returns>回復するショット時間。</returns>
+		public float CalculateRecoverShotTime (float activeTimeMax, float missingTime)
+		{
+			float recoverTime = activeTimeMax * this.RecoverPercentage;
+
+			return Math.Max (0f, Math.Min (recoverTime, missingTime));
+		}
+
+		/// <summary>
 		/// 各データ間の依存性を解決します。
 		/// </summary>
 		public override void LinkDataReferences ()
